If the object running the start-up sequence is destroyed while some elements are still getting ready, for example because its scene is left early, the sequence is not abandoned. The last late ready signal still announces that everyone is ready, on behalf of a controller that no longer exists, and the elements keep holding on to it. Destroying the controller should end the wait: no later announcement and no leftover subscriptions. A start-up that runs undisturbed must behave as it does today.

The controller walks over a copy of mustReadyList, subscribes a closure to each element's OnReady and then calls ReadyUp. The closure unsubscribes itself, removes the element from the list and calls LaunchDelayed once the list is empty. The only way a subscription ever goes away is that the element reports ready. Nothing ties the wait to the lifetime of the MonoBehaviour: OnReady is an ordinary event, so Unity does not detach it when the object is destroyed. The closure calls an instance method, so it also keeps the controller reachable from every element that has not reported yet.

Take two elements, A and B. A reports ready inside ReadyUp, so the count goes from 2 to 1; B needs several more frames. If the controller is destroyed in between and B then raises OnReady, the present closure brings the count to 0 and calls LaunchDelayed, which asks mainConvergence for every IAllReadyHandler and calls HandleAllReady on each one it gets. The convergence has probably been destroyed along with the scene, so this either fails or notifies objects that are on their way out. With the new lines, destruction detaches the closure from B, and B's later signal reaches nothing here. If nobody destroys the controller, the same two elements still take the count from 2 to 1 to 0 and the launch happens inside B's signal, exactly as now.

To detach on destruction I need the handler that belongs to each element, and today that lives only in a local variable. I keep a list of small actions, one per outstanding wait, each of which removes one handler from one element. A dictionary keyed by element would also work, but it would choke if the convergence ever returned the same element twice, which the present list copes with. The handler removes its own entry when it fires, so the list holds only waits that are really open.

I considered turning the wait into a coroutine that polls until everything is ready, since Unity stops coroutines on destruction. That would delay the announcement to a later point whenever an element reports between polls, and the subscriptions would still need cleaning up. Keeping the callbacks preserves both the timing and the order of subscribing just before ReadyUp.

Detaching alone leaves a gap. If another subscriber destroys the controller immediately while OnReady is being raised, the delegate already being invoked still calls our handler. The same can happen inside a ReadyUp call while the loop is running. So I also record that the object has been destroyed, stop readying further elements in the loop, and have LaunchDelayed return before it asks for any handlers. One limit remains: if an element raises OnReady from its own teardown before the controller's OnDestroy runs, the controller is still alive at that moment and the announcement can go out as today.

A test should use one element that reports at once and one that is held back, destroy the controller, then raise the held signal and check that no IAllReadyHandler is called and that the held element has no subscriber left. A second case should let both report normally and check that each handler is notified exactly once. A third should destroy the controller immediately from within the first ReadyUp and check that the second element is never asked to ready up. The description at the top of the source also gains a sentence on this outcome, because it currently promises the notification without any condition.

@@ -2,7 +2,8 @@
  * Runs the application start-up sequence through the assigned convergence. It first tells every
  * IApplicationLoadedHandler the application has loaded. Then it subscribes to OnReady on each
  * IMustReadyOnApplicationStart and calls ReadyUp on it. When the last one reports ready, or at
- * once if there are none, every IAllReadyHandler is notified.
+ * once if there are none, every IAllReadyHandler is notified. If this object is destroyed before
+ * that, it stops waiting and no IAllReadyHandler is notified.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     internal class LocationsActorsEditorSystemController : MonoBehaviour {
         [SerializeField]
         private com.rensavik.Unity.Convergence.Abstractions.AbstractConvergence mainConvergence;
+
+        // One entry per element that has not reported ready yet. Calling an entry unsubscribes
+        // this controller from that element.
+        private readonly List<Action> pendingWaits = new List<Action>();
+
+        private bool isDestroyed;
 
         private IEnumerator Start() {
             // Defers the sequence by one frame, so it runs after other objects' Start calls in the
@@ -30,14 +37,21 @@
                 // Loops over a copy because each ready callback removes its element from
                 // mustReadyList, possibly during ReadyUp itself.
                 foreach (Prividex.Code.Common.Interfaces.IMustReadyOnApplicationStart element in mustReadyList.ToArray()) {
+                    // An earlier ReadyUp may have destroyed this object immediately.
+                    if (isDestroyed) {
+                        return;
+                    }
                     Action onReady = null;
+                    Action stopWaiting = () => element.OnReady -= onReady;
                     onReady = () => {
-                        element.OnReady -= onReady;
+                        stopWaiting();
+                        pendingWaits.Remove(stopWaiting);
                         mustReadyList.Remove(element);
                         if (mustReadyList.Count == 0) {
                             LaunchDelayed();
                         }
                     };
+                    pendingWaits.Add(stopWaiting);
                     element.OnReady += onReady;
                     element.ReadyUp();
                 }
@@ -46,7 +60,19 @@
             }
         }
 
+        private void OnDestroy() {
+            isDestroyed = true;
+            foreach (Action stopWaiting in pendingWaits) {
+                stopWaiting();
+            }
+            pendingWaits.Clear();
+        }
+
         private void LaunchDelayed() {
+            // A ready signal that was already being raised during destruction can still arrive here.
+            if (isDestroyed) {
+                return;
+            }
             List<IAllReadyHandler> handlers = mainConvergence.AskAll<IAllReadyHandler>();
             foreach (IAllReadyHandler handler in handlers) {
                 handler.HandleAllReady();
